The BPM table lookup keeps the DF_ tables and every other module's tables in one very long switch, so it is hard to read and to extend. Separate the DF_ tables from the rest, with every name still resolving exactly as it does today.

Get upper-cases the name and feeds the result straight into a single switch. The DF_ labels run from DF_APIKEYS to DF_WORKUSERLOGINHISTORY, and at DM_ACCESS the same switch simply carries on with other prefixes, marked only by a comment saying that prefixes group the list visually. That comment is the only boundary a reader gets, and the method carries two lists that have nothing to do with each other.

I want to cut at exactly that point. Get keeps the DF_ labels, and its default hands the key to a private method holding the remaining ones. The upper-cased value goes into a local so that both switches compare the same text and the conversion still happens once, in Get. I considered testing for the DF_ prefix and branching on it, but that adds a rule about prefixes that the present matching does not have. Falling through on a miss keeps whole-string comparison as the only rule. Turning everything into a switch expression would rewrite every label and still leave one long list.

Results should not move. "Df_ApiKeys" becomes "DF_APIKEYS" and returns T_DF_ApiKeys() from the first switch, before and after. "Dm_Access" becomes "DM_ACCESS" and returns T_DM_Access(); today that happens in the one switch, afterwards in the second one, reached through the default. A null name still throws at ToUpperInvariant before any matching. An unknown name now passes through two switches instead of one, which is negligible, and ends at the same final default as now.

One guarantee does get narrower: C# rejects duplicate labels only within a single switch, so the same label placed in both lists would compile and the first would win. The comment near the top claims uniqueness for the whole list, so it has to state the DF_ split and where a new table belongs. A test should pin one name on each side of the cut, in mixed case, plus an unknown DF_ name and an unknown name with another prefix.

@@ -23,14 +23,15 @@
         // thread culture, so "df_conf" becomes "DF_CONF" on any machine. Because the value
         // switched on never contains lowercase letters, every case label must be written fully in
         // upper case. A label holding any lowercase letter could never be reached.
-        switch (name.ToUpperInvariant())
+        string key = name.ToUpperInvariant();
+        switch (key)
         {
             // Each case returns at once, so no break is needed and control never falls through to
             // another case. The labels are sorted alphabetically for reading only, and order has
             // no effect on which case runs, because a string switch compares whole values. C#
-            // rejects duplicate case labels at compile time, so each name leads to exactly one
-            // method. Adding a table means adding one upper-case label here and a matching static
-            // method.
+            // rejects duplicate case labels only within one switch, so DF_ labels belong here and
+            // all others in GetNonDf, which ties each name to exactly one method. Adding a table
+            // means adding one upper-case label to the right switch and a matching static method.
             case "DF_APIKEYS": return T_DF_ApiKeys();
             case "DF_APPLICATIONS": return T_DF_Applications();
             case "DF_CHANGEPASSWORDTMP": return T_DF_ChangePasswordTmp();
@@ -142,6 +143,16 @@
             case "DF_WORKOSNOTIFICATIONS": return T_DF_WorkOSNotifications();
             case "DF_WORKOSWORKDOC": return T_DF_WorkOSWorkDoc();
             case "DF_WORKUSERLOGINHISTORY": return T_DF_WorkUserLoginHistory();
+            default: return GetNonDf(key);
+        }
+    }
+    /// <summary>
+    /// Resolves the tables whose prefix is not DF_. The key must already be upper-cased by Get.
+    /// </summary>
+    private static XlTableDoc? GetNonDf(string key)
+    {
+        switch (key)
+        {
             // Prefixes before the underscore only group the list visually. Nothing here checks or
             // strips them, so a name must carry its full prefix to match.
             case "DM_ACCESS": return T_DM_Access();
